The letterbox always crops the view to exactly 1024x576 in proportion, so every screen of another shape gets full bars even when the scene has artwork to show there. I want a per-object setting for how much additional width and height, in GameResolution units, may be revealed before bars start. It should be adjustable at runtime and default to none, with the bars then sized as today. Negative amounts count as none. Scripts also need to read how large the uncovered area currently is. When that area fills the view, the bars should not be rendered at all.

CreateMesh compares the height that a GameResolution-shaped area needs at full view width with the height of the view. If it fits, the scale comes from the width and the leftover height is split into two bars. Otherwise the scale comes from the height and the leftover width is split. In both branches the margin is computed directly from GameResolution, so the uncovered area always has the same proportions, and any view of another shape loses the rest to bars.

That is right for a scene painted to exactly 1024x576, but wasteful for one whose background continues past that frame. The bars cover part of a view whose size is already worked out from the orthographic size and the screen aspect, so probably nothing about the camera has to change to reveal more. The bars only need to be thinner. What is missing is a way to say how much thinner they may get.

I want the setting in the units of GameResolution, as a Vector2 added on top of it. An artist who paints 128 spare pixels on each side can enter 256 for the width without working out aspect ratios. The two axes stay independent, because only one of them is ever the blank one for a given screen: x matters on wide screens, y on tall ones. It is a total, shared equally between the two sides, since the area stays centred.

The obvious alternative is to make GameResolution itself adjustable. It is public, static and readonly, so other scripts probably read it as a constant, and a larger value there would also change the scale and the choice of branch. The meaning I want is different: 1024x576 is guaranteed to be visible, and more may be shown when there happens to be room. Leaving GameResolution alone keeps the guarantee and the allowance as separate ideas.

A pair of minimum and maximum aspect ratios would also work, but it needs two values that must stay on the correct sides of 16:9, and its defaults would have to match the existing ratio exactly to avoid moving the bars. An allowance of zero has a plain meaning: the limit equals GameResolution on each axis, and the margin formula reduces to the present one.

Take a view of 13.33 by 10, which is an orthographic size of 5 on an 800x600 screen. Today the scale is 13.33 / 1024, the game area is 7.5 high, and each bar is 1.25 thick. With an extra height of 96 the limit becomes 672, which is 8.75 in view units, so each bar shrinks to 0.625. With 256 the limit is 832, or about 10.83, which is more than the view has. The margin would be negative, so no bars are wanted and the visible height is 10 divided by the scale, 768.

The wide case mirrors it. A 33.33 by 10 view today gets a scale of 10 / 576 and side bars of about 7.78. With an extra width of 256 the limit is 1280, or 22.22 in view units, leaving about 5.56 on each side. The scale is the same in both calculations, so the guaranteed part of the scene keeps its size on screen and only the bar edges move outward.

Since both axes need the same arithmetic, I put it in one small helper that takes the view size, the limit and the scale, and returns the bar thickness along with the visible size. Two outcomes exist. If some space is left over, the area is exactly the limit. If not, the thickness is zero and the area is whatever the view holds. Deriving both results in one place keeps the reported size from disagreeing with the bars that are drawn.

The case with no bars needs its own handling. Both branches currently set a real mode unconditionally, so the final else that disables the renderer is never reached from there. Setting MODE_INVALID when the thickness is zero gives that branch a purpose. It does mean that a screen that matches 16:9 can now have its renderer disabled even with no allowance, where today it gets two bars of zero thickness. Neither shows anything, but a script that inspects the renderer could notice.

The renderer also has to come back on when bars are needed again, for example after a rotation or when the allowance is lowered. The step that builds the indices for the two bar modes probably enables it, and I have to confirm that, because a disabled renderer that never recovers would be worse than the cropping. The leftover vertices do no harm while it is disabled.

Update only rebuilds when the screen width or height changes. A setting altered in the inspector or by a script would therefore do nothing until the next resize, which is surprising next to m_Color, copied into the material every frame. I remember the allowance the mesh was last built with and add it to the same condition. It starts at zero, as the setting does, and any other value brings a rebuild on the next Update.

Negative values need a decision. Letting them through would shrink the area below the guaranteed 1024x576, and only on the blank axis, which is a different feature with odd results. Clamping each component to zero when the limit is computed is enough, and the field keeps whatever was typed. A negative number then gives exactly the bars that zero gives.

Once the area varies, code that places interface elements along its edge cannot rely on GameResolution any more, so I expose the current size as a read-only property in the same units. It holds GameResolution until the first build and is refreshed on every rebuild. A script whose Update runs earlier in the frame sees the previous size for that one frame, which seems acceptable. Setting it after the branches means both modes and the no-bars case all report a value.

Tests should pin the zero allowance first: 1.25 for the 800x600 example and about 7.78 for the 2000x600 one, with 1024x576 reported. Then 96 extra height should give 0.625 and a reported height of 672, and 256 should disable the renderer and report roughly 768. Comparisons need a tolerance, since an allowance that lands exactly on the view edge can round to a sliver far below a pixel. Finally, going from no bars back to zero allowance without resizing should restore them.

@@ -1,10 +1,12 @@
 /*
- * Draws black (or m_Color) bars that letterbox or pillarbox a fixed 1024x576 game area inside the
- * view of the object named "Main Camera". Start looks up that camera and this object's MeshFilter
- * and MeshRenderer, builds a material from the "telrilix/LetterBox" shader and attaches an empty
- * mesh. Each Update pushes m_Color into the material and, whenever the screen size differs from
- * the last one seen, calls CreateMesh. CreateMesh fits the game area to the camera's orthographic
- * view and fills the mesh with two quads covering the leftover margins.
+ * Draws black (or m_Color) bars that letterbox or pillarbox a 1024x576 game area inside the view
+ * of the object named "Main Camera". The area may grow by up to m_ExtraResolution into the blank
+ * space before bars are drawn; by default it does not grow at all. Start looks up that camera and
+ * this object's MeshFilter and MeshRenderer, builds a material from the "telrilix/LetterBox"
+ * shader and attaches an empty mesh. Each Update pushes m_Color into the material and, whenever
+ * the screen size or m_ExtraResolution differs from the last one seen, calls CreateMesh.
+ * CreateMesh fits the game area to the camera's orthographic view and fills the mesh with two
+ * quads covering the leftover margins, or hides the mesh when no margin is left.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	private int m_ScreenWidth = 0;	// screen width
 	private int m_ScreenHeight = 0;	// screen height
 	public Color m_Color = Color.black;	// Color
+	/// <summary>
+	/// Extra width and height, in GameResolution units, that may be shown beyond GameResolution
+	/// before bars are drawn. Each value is a total shared by both sides, and only the axis with
+	/// blank space uses it. Zero or less keeps the area at GameResolution.
+	/// </summary>
+	public Vector2 m_ExtraResolution = Vector2.zero;	// Extra visible size
+	private Vector2 m_AppliedExtra = Vector2.zero;	// Extra size used by the current mesh
+	private Vector2 m_VisibleResolution = GameResolution;	// Size left uncovered by the bars
+
+	/// <summary>
+	/// Size of the area left uncovered by the bars, in GameResolution units. It is refreshed each
+	/// time the mesh is rebuilt and equals GameResolution until the first build.
+	/// </summary>
+	public Vector2 VisibleResolution {
+		get { return m_VisibleResolution; }
+	}
 	
 	// Use this for initialization
 	private void Start () {
@@ -66,8 +84,9 @@
 		// Apply color.
 		m_Material.color = m_Color;
 
-		// Re-create a mesh when display size is changed.
-		if ( m_ScreenWidth != Screen.width || m_ScreenHeight != Screen.height ) {
+		// Re-create a mesh when display size or the extra visible size is changed.
+		if ( m_ScreenWidth != Screen.width || m_ScreenHeight != Screen.height || m_AppliedExtra != m_ExtraResolution ) {
+			m_AppliedExtra = m_ExtraResolution;
 			m_ScreenWidth = Screen.width;
 			m_ScreenHeight = Screen.height;
 
@@ -75,6 +94,21 @@
 		}
 	}
 	
+	// Calculate the thickness of each bar on the blank axis.
+	// view is the camera size on that axis, limit is the largest game area in game pixels and
+	// scale converts game pixels to view units. visible receives the uncovered size in game pixels.
+	private float CalcMargin( float view, float limit, float scale, out float visible ) {
+		float margin = ( view - limit * scale ) / 2.0f;
+		if ( margin > 0.0f ) {
+			visible = limit;
+			return margin;
+		}
+
+		// The game area reaches both edges of the view, so no bars are left.
+		visible = view / scale;
+		return 0.0f;
+	}
+
 	// Create a mesh.
 	void CreateMesh() {
 		float height = m_Camera.orthographicSize;
@@ -87,22 +121,32 @@
 		float scale = 1.0f;
 		float auto_height = CameraSize.x * ( GameResolution.y / GameResolution.x );
 		Vector2 Margin = Vector2.zero;
+		// Largest game area allowed. Negative extra sizes count as zero, so GameResolution itself
+		// is never covered.
+		Vector2 Limit = GameResolution;
+		Limit.x += Mathf.Max( 0.0f, m_ExtraResolution.x );
+		Limit.y += Mathf.Max( 0.0f, m_ExtraResolution.y );
+		Vector2 Visible = GameResolution;
 		// For a 13.33 x 10 view, the game area's height at full width is 13.33 * 0.5625 = 7.5,
-		// which fits in 10, so bars go top and bottom with Margin.y = (10 - 7.5) / 2 = 1.25.
+		// which fits in 10, so bars go top and bottom. Without extra height, Margin.y is
+		// (10 - 7.5) / 2 = 1.25; with 96 extra the area is 8.75 high and Margin.y is 0.625; with
+		// 256 extra the area fills the view and no bars are drawn.
 		if ( auto_height <= CameraSize.y ) { // Only height is blank area.
 			scale = CameraSize.x / GameResolution.x;
 			Margin.x = CameraSize.x;
-			Margin.y = ( CameraSize.y - GameResolution.y * scale ) / 2.0f;
-			m_Mode = LetterBoxDriver.MODE_TOP_BOTTOM;
+			Margin.y = CalcMargin( CameraSize.y, Limit.y, scale, out Visible.y );
+			m_Mode = ( Margin.y > 0.0f ) ? LetterBoxDriver.MODE_TOP_BOTTOM : LetterBoxDriver.MODE_INVALID;
 			
 		} else { // Only width is blank area.
 			// For a 33.33 x 10 view (a 2000x600 screen), the height does not fit, so scale = 10 /
-			// 576 and Margin.x = (33.33 - 17.78) / 2 = 7.78 on each side.
+			// 576. Without extra width, Margin.x is (33.33 - 17.78) / 2 = 7.78 on each side; with
+			// 256 extra it is (33.33 - 22.22) / 2 = 5.56.
 			scale = CameraSize.y / GameResolution.y;
-			Margin.x = ( CameraSize.x - GameResolution.x * scale ) / 2.0f;
+			Margin.x = CalcMargin( CameraSize.x, Limit.x, scale, out Visible.x );
 			Margin.y = CameraSize.y;
-			m_Mode = LetterBoxDriver.MODE_LEFT_RIGHT;
-		}
+			m_Mode = ( Margin.x > 0.0f ) ? LetterBoxDriver.MODE_LEFT_RIGHT : LetterBoxDriver.MODE_INVALID;
+		}
+		m_VisibleResolution = Visible;
 		
 		// Create vertices.
 		if ( m_Mode == LetterBoxDriver.MODE_TOP_BOTTOM ) {
@@ -139,7 +183,7 @@
 			vertices[7] = new Vector3( px + Margin.x, py, 0.0f );
 			m_Mesh.vertices = vertices;
 			
-		} else { // Default
+		} else { // No bars: the game area fills the view.
 			m_MeshRenderer.enabled = false;
 		}
 
